When the SEO override for a field is empty, the effective value falls back to another property, and that property is often a rich-text body. The fallback then returns the whole article as plain text, which is useless as a meta description or title. Callers should be able to ask for a maximum length. Fallback text longer than that should be shortened at a word boundary. Text an editor typed into the override itself must come back unchanged, so length checks on it still work. Calls without a limit should behave exactly as they do today.

GetEffectiveValue reads the mapped override property through TextOf. When that text is blank, it returns the first non-blank fallback that ReadFallback finds. ReadFallback walks the ordered candidate list and returns the property name together with the text. TextOf turns XhtmlString values, and strings containing '<' or '&', into plain text, while other strings pass through untouched. Nothing bounds the length of what comes back. A description field that falls back to a page body gets every paragraph of that body, flattened into one line.

The limit belongs to the caller, since a title and a description want different lengths. So I want an optional maxLength parameter on GetEffectiveValue, threaded into ReadFallback. It defaults to null, which means no limit. The existing calls pass only page and field and keep compiling, and they return exactly what they return today. This covers SeoContentService calling GetEffectiveValue(page, field) and the resolver building the mapping.

I apply the limit only to fallback text, not to the override. The override is what an editor deliberately wrote. The service builds findings from these values, probably including checks on length. If I trimmed the override too, an over-long description would never be reported. Fallback text is derived and nobody wrote it with a length in mind, so shortening it is a presentation matter. I could instead have truncated inside TextOf. But TextOf knows nothing about which side of the fallback it serves, and it is also used for the override. Doing the truncation at the point where ReadFallback returns keeps the distinction clear. ReadFallback stays a single place that both GetEffectiveValue and any direct caller of ReadFallback go through.

The truncation lives in a small private static helper next to TextOf. If the limit is null or the text already fits, it returns the text as is. Otherwise it starts at index limit, which is safe because the text is longer than limit. It walks back to the last whitespace character, so the result never splits a word. It uses char.IsWhiteSpace rather than a literal space because plain strings without markup are not whitespace-collapsed by PlainText and may contain tabs or newlines. The prefix before that whitespace is trimmed at the end. If that leaves nothing, because the text is a single long word or has only leading whitespace before the first long word, it falls back to a hard cut at the limit. I add no ellipsis, so the result is guaranteed to be at most maxLength characters, and a caller can check that without knowing any convention.

Two examples. Take a fallback body of "<p>Hello world again</p>" with no override and maxLength 8. Today the effective value is "Hello world again". With the limit, index 8 is 'r'. The walk back stops at the space at index 5, so the result is "Hello". With maxLength 11, index 11 is the space, so the result is "Hello world". A single word "Supercalifragilistic" with limit 5 becomes "Super". An override of "Hello world again" with limit 8 comes back as "Hello world again", because the limit never touches it.

A limit of zero or less has no sensible meaning. Silently treating it as unlimited would hide a caller bug. Both GetEffectiveValue and ReadFallback throw ArgumentOutOfRangeException for it. The check sits at the top of each, so a bad limit is reported even when the override is filled and the fallback path never runs. The comparison on an int? is false for null, so the default path is untouched.

The file header comment describes what GetEffectiveValue returns, so it needs a sentence about the limit. The ReadFallback summary needs the same, and GetEffectiveValue gets a short summary of its own that states the override is never shortened.

Tests should pin down several cases. With no limit the outputs are identical to today. A fallback longer than the limit is cut at the last whitespace at or before the limit. An exact fit and a shorter value are returned unchanged. A single long word is hard-cut. Leading whitespace followed by a long word never yields an empty string. An override longer than the limit is returned whole. A limit of 0 or -1 throws from both methods even when the override has a value.

@@ -3,7 +3,8 @@
  * and configuration errors. GetEffectiveValue returns the override when it has non-whitespace
  * text, otherwise the first fallback whose plain-text value is non-blank. Rich text, and strings
  * containing markup characters, are converted to plain text with the CMS HTML parser before that
- * check.
+ * check. An optional length limit shortens fallback text at a word boundary; the override is
+ * always returned as written.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,15 @@
     /// <summary>
     /// Reads the first value among the configured fallback properties, used when the SEO
     /// property itself (e.g. meta description) is left empty. Returns null if no fallback has a value.
+    /// When maxLength is given, a longer value is shortened at a word boundary to fit it.
     /// </summary>
-    internal (string Property, string Value) ReadFallback(object page, SeoFieldType field)
+    internal (string Property, string Value) ReadFallback(object page, SeoFieldType field, int? maxLength = null)
     {
+        if (maxLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength), "The limit must be positive when given.");
+        }
+
         if (Fallbacks.TryGetValue(field, out var candidates))
         {
             foreach (var candidate in candidates)
@@ -59,7 +66,7 @@
                 var value = TextOf(candidate.GetValue(page));
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    return (candidate.Name, value);
+                    return (candidate.Name, Truncate(value, maxLength));
                 }
             }
         }
@@ -76,6 +83,25 @@
         string text => text,
         _ => null
     };
+
+    // Cuts at the last whitespace at or before the limit so no word is split; when that leaves
+    // nothing (one long word), the text is cut hard at the limit. No ellipsis is added.
+    private static string Truncate(string value, int? maxLength)
+    {
+        if (maxLength is not int limit || value.Length <= limit)
+        {
+            return value;
+        }
+
+        var cut = limit;
+        while (cut > 0 && !char.IsWhiteSpace(value[cut]))
+        {
+            cut--;
+        }
+
+        var head = value[..cut].TrimEnd();
+        return head.Length > 0 ? head : value[..limit];
+    }
 
     // HTML-to-text using the CMS HTML parser: drops script/style subtrees and turns
     // block boundaries into spaces.
@@ -134,14 +160,23 @@
         return Regex.Replace(WebUtility.HtmlDecode(text.ToString()), "\\s+", " ").Trim();
     }
 
-    public string GetEffectiveValue(object page, SeoFieldType field)
+    /// <summary>
+    /// Returns the override text, or the first fallback when the override is blank. maxLength,
+    /// when given, shortens only fallback text; the override is never shortened.
+    /// </summary>
+    public string GetEffectiveValue(object page, SeoFieldType field, int? maxLength = null)
     {
+        if (maxLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength), "The limit must be positive when given.");
+        }
+
         if (!Fields.TryGetValue(field, out var property))
         {
             return null;
         }
 
         var value = TextOf(property.GetValue(page));
-        return string.IsNullOrWhiteSpace(value) ? ReadFallback(page, field).Value : value;
+        return string.IsNullOrWhiteSpace(value) ? ReadFallback(page, field, maxLength).Value : value;
     }
 }
